When the warship in the clouds grows and fades out, its exhaust puffs stay the same size, fully opaque and at the same distance from its centre. They should grow, spread and vanish with the ship, and look unchanged while it is at rest size.

The thruster is drawn with drawColour and drawScale, so it follows the ship's zoom and fade. The puffs follow neither. Their Draw method receives only a batch, a texture and a position, then uses Color.White, a fixed scale of 3 and the raw particleOffset. As the ship zooms in, a puff therefore stays 54 px wide at an unscaled distance from CenterFinal, and once the ship has faded to nothing the puffs are still solid white sprites with nothing beneath them.

I want the puffs to take both values from the ship at draw time, so their Draw gets a colour and a zoom. The colour is the same drawColour the thruster uses, which keeps the two fades in step. The zoom is DrawScale divided by MIN_SCALE, because the existing offset and size look right at the smallest scale. Scaling the offset at Launch would be the other option, but a puff already in flight would then keep its old zoom while the ship grew. Scaling at draw time also stretches the distance travelled, since velocity accumulates in particleOffset.

Take a puff at offset (-500, 80). Today it lands at that offset and 54 px wide whatever the ship's scale. At scale 4 the zoom is 1 and the colour is opaque white, so the result is the same. At scale 5 the zoom is 1.25: the offset becomes (-625, 100), the width 67.5 px, and the puff is about half transparent. At scale 6 it would be 81 px wide but fully transparent, like the thruster.

Sway and shake still must not move the puffs, so CenterFinal remains the anchor and only the distance from it is multiplied. The particle's Draw has to change together with its call, and the comments about the puff's width and placement need to mention the zoom. A test should pin the unchanged placement and opacity at scale 4, and the 1.25 factor on both offset and size at scale 5.

@@ -3,7 +3,8 @@
  * and a pool of exhaust puffs. Each Update advances three clocks: a 62 ms puff launch timer, a 41
  * ms thruster frame timer and each puff's own frame timer. It also picks new sway targets and a
  * fresh random shake. Draw offsets the hull and thruster by sway and shake, but places the puffs
- * from CenterFinal alone. Initialize clears the puffs and restores full size and opacity.
+ * from CenterFinal without either, scaling and fading them with the hull. Initialize clears the
+ * puffs and restores full size and opacity.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -72,14 +73,15 @@
                     animFrameX = -1;
             }
 
-            public void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 warshipPosition)
+            public void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 warshipPosition, Color colour, float zoom)
             {
                 if (!IsActive)
                     return;
 
                 // Frames stack vertically 18 px apart from y 44; origin (9, 9) centers the 18 x 18
-                // cell, and scale 3 makes it 54 px wide.
-                spriteBatch.Draw(texture, warshipPosition + particleOffset, new Rectangle(622, 44 + (animFrameX * 18), 18, 18), Color.White, 0f, new Vector2(9, 9), 3f, SpriteEffects.None, 0);
+                // cell, and scale 3 makes it 54 px wide at zoom 1. Zoom multiplies the offset as
+                // well as the size, so a puff keeps its place relative to the hull.
+                spriteBatch.Draw(texture, warshipPosition + (particleOffset * zoom), new Rectangle(622, 44 + (animFrameX * 18), 18, 18), colour, 0f, new Vector2(9, 9), 3f * zoom, SpriteEffects.None, 0);
             }
         }
         #endregion
@@ -238,11 +240,14 @@
             // thruster
             spriteBatch.Draw(BackgroundTexture, exhaustPosition, new Rectangle(456 + (thrustersAnimFrameX * 100), 134, 100, 74), drawColour, 0f, new Vector2(50, 37), drawScale, SpriteEffects.None, 0);
 
-            // exhaust particles
+            // exhaust particles: zoom runs from 1 at scale 4 to 1.5 at scale 6, while drawColour
+            // goes from opaque white to fully transparent.
+            float exhaustZoom = DrawScale / MIN_SCALE;
+
             foreach (exhaustParticle p in exhaustParticleList)
             {
                 // Puffs get CenterFinal rather than drawCenter, so sway and shake don't move them.
-                p.Draw(spriteBatch, BackgroundTexture, CenterFinal);
+                p.Draw(spriteBatch, BackgroundTexture, CenterFinal, drawColour, exhaustZoom);
             }
         }
         #endregion
